On a volume that keeps part of its free space back from ordinary users, the drive item reports that withheld space as used. A drive can look almost full, and be flagged as such, while its files take up noticeably less, and nothing explains the difference. The item should also tell bound views how much space is withheld, how much is really taken by data, what share of the drive each makes up, and whether the withheld share is worth showing. The existing used, free, total and percentage figures and the warning flags must keep their present meaning.

The usage figures rest on two numbers that LoadAttributes stores: TotalSpace from DriveInfo.TotalSize and FreeSpace from DriveInfo.AvailableFreeSpace. UsedSpace is the first minus the second. AvailableFreeSpace is what the current user may still write, not everything that is free on the volume, so whatever the file system holds back for an administrator lands in UsedSpace without any trace.

DriveInfo already has the missing number. TotalFreeSpace counts all free bytes, whoever may use them, and the gap between it and AvailableFreeSpace is the withheld part. Nothing in LoadAttributes reads it, so a view has no figure to bind to that would explain why a drive looks fuller than its files suggest.

Take a volume of 1000 units with 100 free in all, of which 50 are available to the user. Today FreeSpace is 50, UsedSpace is 950, UsagePercentage is 95 and IsDeskDriverSpaceDanger is true. Files hold only 900 of those units, and no property says so. With the new figures ReservedSpace is 50, OccupiedSpace is 900, ReservedPercentage is 5 and OccupiedPercentage is 90, while the four existing values stay as they are.

The obvious alternative is to compute UsedSpace from TotalFreeSpace instead. I reject that because used and free would then no longer add up to the total, and because the warning flags would become too optimistic. A user who cannot write to the last 50 units is in trouble at 95%, whatever the files weigh, so the flags should keep counting the withheld part. Adding separate figures beside the old ones explains the number without altering it.

ReservedSpace is a stored value like FreeSpace and TotalSpace, filled in the same ready branch. OccupiedSpace and the two percentages are computed on read, as their neighbours are. OccupiedSpace has to check HasValidSize first: UsedSpace falls to 0 as soon as DriveInfo.IsReady turns false, whereas ReservedSpace keeps its last value until the next load, and a bare subtraction would go negative for a drive pulled out in between.

For the same reason LoadAttributes sets ReservedSpace back to 0 at the point where TotalSpace becomes -1. A drive that is not ready then reports nothing withheld, its size strings show "--" through the same HasValidSize test as the others, and no withheld figure survives from an earlier load of a medium that has since been ejected.

Quotas are the awkward case. On Windows, TotalSize and AvailableFreeSpace can both be limited to the user's quota while TotalFreeSpace describes the whole disk. With a quota of 100, 60 available and 5000 free on the disk, the plain difference is 4940, which is far more than the 40 in use. Capping it at 40 would claim that the user's own files take nothing, which is worse than silence. So a difference larger than total minus available is treated as 0, because the numbers do not share a basis. A quota whose difference happens to fit inside the used part would still be misread; DriveInfo offers no way to tell that case apart, and I accept it.

The two free-space values also come from separate reads, and other programs may write or delete in between. AvailableFreeSpace is read first, so a write in the gap makes the difference smaller or negative, and a negative one becomes 0. A deletion in the gap can leave a small positive remainder on a volume that withholds nothing. HasReservedSpace therefore asks for at least one whole percent rather than for any byte, which keeps a view from flashing an extra segment over such noise. The exact amount stays available in ReservedSpace for anyone who wants it.

The percentages need some care if a view draws them as segments of one bar. UsagePercentage truncates, and truncating the occupied share on its own could lose a point: 899 used of 1000 with 55 withheld gives 89 overall, 5 withheld and 84 occupied, and in less friendly splits the two parts would sum to one less than the whole. I derive OccupiedPercentage as UsagePercentage minus ReservedPercentage so the segments always meet the existing number. It cannot drop below zero, since the withheld space never exceeds the used space and both are truncated in the same way.

Change notification is the other thing to keep in step. The computed properties have no setters, so LoadAttributes raises each one by hand, and a new property left out of that list would show a stale value after a refresh. All seven additions go there, ReservedSpace included, as its setter is a plain auto-property. MyComputerViewModel builds one item per drive from DriveInfo.GetDrives, and that construction needs no change; the view has to bind the new properties before anything appears on screen, which is a separate step.

The arithmetic goes into a small private static method taking the three raw numbers, which keeps the quota rule and its explanation in one place rather than inside the ready branch. The cost is one more DriveInfo property read per load. It can fail for the same reasons as the AvailableFreeSpace read just before it, so I add no handling of its own.

A test should pin down the split for 1000, 100 and 50, the zero result when total free equals available free, the zero result for a negative difference, and the quota numbers above. DriveInfo is awkward to fake, so the method would probably have to be reached by reflection or made internal. On a real ready drive, it is enough to check that OccupiedSpace plus ReservedSpace equals UsedSpace, that the two percentages add up to UsagePercentage, and that calling LoadAttributes again raises a notification for each new property.

@@ -5,6 +5,9 @@
  * size string is then recomputed from those stored totals on each read. Because the computed
  * properties have no setters, LoadAttributes raises their change notifications by hand, so calling
  * it again refreshes bound views.
+ *
+ * Used space is split further into the part that holds data and the part the volume keeps back from
+ * the current user, so that a view can explain why a drive looks fuller than its files suggest.
  */
 using System.IO;
 using Avalonia.Media;
@@ -25,24 +28,54 @@
     public long TotalSpace { get; private set; }
 
     /// <summary>
+    /// Space that is free on the volume but withheld from the current user, such as blocks kept back
+    /// for the administrator. FreeSpace leaves it out, so UsedSpace includes it. It is 0 when
+    /// nothing is withheld or the drive was not ready.
+    /// </summary>
+    public long ReservedSpace { get; private set; }
+
+    /// <summary>
     /// Both flags read the same percentage, so a drive at 90% or more is flagged as warning and
     /// danger at once, while one at 85% is flagged only as warning.
     /// </summary>
     public bool IsDeskDriverSpaceDanger => UsagePercentage >= 90;
     public bool IsDeskDriverSpaceWarning => UsagePercentage >= 80;
 
+    /// <summary>
+    /// Everything the current user cannot write to: OccupiedSpace plus ReservedSpace.
+    /// </summary>
     public long UsedSpace => !DriveInfo.IsReady || TotalSpace <= 0 ? 0: TotalSpace - FreeSpace;
     public bool HasValidSize => DriveInfo.IsReady && TotalSpace > 0;
+
+    /// <summary>
+    /// The part of UsedSpace that really holds data.
+    /// </summary>
+    public long OccupiedSpace => !HasValidSize ? 0 : UsedSpace - ReservedSpace;
+
+    /// <summary>
+    /// True from one whole percent upwards. Smaller amounts can come from files being deleted while
+    /// the sizes are read and are not worth showing.
+    /// </summary>
+    public bool HasReservedSpace => ReservedPercentage >= 1;
     
     /// <summary>
     /// The int cast truncates: 400 used of 500 total gives 80, and 899 of 1000 gives 89.9, shown as
     /// 89.
     /// </summary>
     public int UsagePercentage => !HasValidSize ? 0 : (int)((double)UsedSpace / TotalSpace * 100);
+    public int ReservedPercentage => !HasValidSize ? 0 : (int)((double)ReservedSpace / TotalSpace * 100);
+
+    /// <summary>
+    /// Taken as a difference, so that this and ReservedPercentage always add up to UsagePercentage
+    /// in spite of the truncation.
+    /// </summary>
+    public int OccupiedPercentage => UsagePercentage - ReservedPercentage;
     public string UsagePercentageString => $"{UsagePercentage}%";
     public string UsedSpaceString => !HasValidSize ? "--" : FileUtils.GetFileSizeString(UsedSpace);
     public string FreeSpaceString => !HasValidSize ? "--" : FileUtils.GetFileSizeString(FreeSpace);
     public string TotalSpaceString => !HasValidSize ? "--" : FileUtils.GetFileSizeString(TotalSpace);
+    public string OccupiedSpaceString => !HasValidSize ? "--" : FileUtils.GetFileSizeString(OccupiedSpace);
+    public string ReservedSpaceString => !HasValidSize ? "--" : FileUtils.GetFileSizeString(ReservedSpace);
 
     public string DisplayText
     {
@@ -90,11 +123,13 @@
         // -1 marks a drive that is not ready, so HasValidSize is false, the size strings show "--"
         // and the percentage is 0.
         TotalSpace = -1;
+        ReservedSpace = 0;
 
         if (DriveInfo.IsReady)
         {
             TotalSpace = DriveInfo.TotalSize;
             FreeSpace = DriveInfo.AvailableFreeSpace;
+            ReservedSpace = CalculateReservedSpace(TotalSpace, DriveInfo.TotalFreeSpace, FreeSpace);
         }
 
         this.RaisePropertyChanged(nameof(FreeSpace));
@@ -108,5 +143,24 @@
         this.RaisePropertyChanged(nameof(TotalSpaceString));
         this.RaisePropertyChanged(nameof(IsDeskDriverSpaceDanger));
         this.RaisePropertyChanged(nameof(IsDeskDriverSpaceWarning));
+        this.RaisePropertyChanged(nameof(ReservedSpace));
+        this.RaisePropertyChanged(nameof(OccupiedSpace));
+        this.RaisePropertyChanged(nameof(HasReservedSpace));
+        this.RaisePropertyChanged(nameof(ReservedPercentage));
+        this.RaisePropertyChanged(nameof(OccupiedPercentage));
+        this.RaisePropertyChanged(nameof(OccupiedSpaceString));
+        this.RaisePropertyChanged(nameof(ReservedSpaceString));
+    }
+
+    /// <summary>
+    /// Under a user quota the total and the available space can be limited to the quota while the
+    /// total free space covers the whole disk. A difference larger than the used space shows that
+    /// the figures do not belong together, so nothing is reported as reserved then.
+    /// </summary>
+    private static long CalculateReservedSpace(long totalSpace, long totalFreeSpace, long availableFreeSpace)
+    {
+        var reserved = totalFreeSpace - availableFreeSpace;
+        var used = totalSpace - availableFreeSpace;
+        return reserved > 0 && reserved <= used ? reserved : 0;
     }
 }
